The bonus tutorial in the single-player gameplay window keeps pulsing the right button and showing the tip until the player presses that button. Callers should be able to pass an optional duration in seconds after which the tutorial ends by itself. Without a duration, behaviour stays the same.

When `Show` gets "tutorialShow" false, it turns tutorialMode on, shows the tip, starts `scalingRightButton` and marks the tutorial as completed in UserData. The coroutine waits frame by frame while tutorialMode is true. Only `OnRightButton_Clicked`, or a later `Show` call without "tutorialShow" false, clears that flag. So a player who ignores the button keeps seeing the pulse indefinitely, and the tip until `OnPointerDown` hides it. The completed flag is already set, so the hint never returns in a later session anyway, and a limited hint is a reasonable option for callers.

I will add a public constant, TUTORIAL_DURATION_PARAMETER_NAME, for a "tutorialDuration" key, next to the existing parameter-name constants. `Show` reads the key only inside the tutorial branch and passes the value to the coroutine as an argument. I considered storing it in a field. An argument keeps the value tied to the coroutine run it belongs to, and it needs no reset in the non-tutorial branch. Inside the loop I add up `Time.deltaTime`. When the duration is positive and the elapsed time reaches it, the coroutine clears tutorialMode and leaves the loop. The existing tail then disables the animator, resets the scale to one and hides the tip, exactly as after a click. I use scaled time, so a paused game also pauses the countdown, which fits a gameplay hint.

A missing key, or any value of 0 or below, means no limit, so current callers see no change. The value is unboxed with a `(float)` cast, the same way the bools are read, so callers must pass a float. An int or double would throw. After a timeout, tutorialMode is false, so the next right-button press opens the right panel with "tutorial" false, and the panel keeps whatever state it had. A test should cover the missing key (the pulse continues until a click), a positive duration (the pulse stops and the scale returns to one), and a click before the timeout (the panel opens with "tutorial" true).

Examples: with "tutorialShow" false and no duration, the button pulses until clicked, as it does today. With "tutorialDuration" 5f, today the key is ignored and the pulse never stops on its own. With the new lines, the pulse stops in the first frame where at least 5 seconds have accumulated, and the tip is hidden.

@@ -13,6 +13,8 @@
 	public const string TIP_HIDE_PARAMETER_NAME = "tutorialShow";
 
 	public const string SHOW_RIGHT_BUTTON_PARAMETER_NAME = "showRightButton";
+
+	public const string TUTORIAL_DURATION_PARAMETER_NAME = "tutorialDuration";
 
 	private bool tutorialMode;
 
@@ -46,7 +48,8 @@
 		if (tutorialMode)
 		{
 			tip.SetActive(true);
-			StartCoroutine(scalingRightButton());
+			float duration = (parameters.ContainsKey("tutorialDuration") ? ((float)parameters["tutorialDuration"]) : 0f);
+			StartCoroutine(scalingRightButton(duration));
 			IWSingletonMonoBehaviourAuto<UserData>.Instance.SingleplayBonusTutorialCompleted = true;
 			panel.SetActive(true);
 		}
@@ -58,15 +61,23 @@
 		}
 	}
 
-	private IEnumerator scalingRightButton()
+	private IEnumerator scalingRightButton(float duration)
 	{
 		rightButton.enabled = true;
 		rightButton.Play("Scaling");
-		// Waits one frame at a time until OnRightButton_Clicked clears tutorialMode, then stops
-		// the animator and restores the button's scale.
+		// Waits one frame at a time until OnRightButton_Clicked clears tutorialMode, or until
+		// "duration" seconds pass when it is positive, then stops the animator and restores
+		// the button's scale.
+		float elapsed = 0f;
 		while (tutorialMode)
 		{
+			if (duration > 0f && elapsed >= duration)
+			{
+				tutorialMode = false;
+				break;
+			}
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		rightButton.enabled = false;
 		rightButton.transform.localScale = Vector3.one;
